Rendering in BarGraph spells out the same steps once for Series1 and again for Series2: check for data, draw the axis, clip, draw the bars. The copies already carry redundant work, since each collection with data is checked twice and the same clip is pushed twice around its bars. Render also decides on BarOrientation in two separate switches that must agree. Please simplify this so that both collections follow the same drawing steps and the orientation is interpreted once. The drawn chart must stay the same, including paint order, series numbering and the handling of missing or empty collections.

Render handles the two collections with two nearly identical blocks. Each one tests for null and HasData, calls DrawAxis, pushes a clip of barRenderArea and calls the local function DrawSeries. The blocks differ only in the collection, the boolean that selects the axis edge and the starting index. Anyone who changes how a collection is drawn has to make the change twice, and a slip would make the two sides of the chart behave differently.

The split between the blocks and DrawSeries also causes repeated work. DrawSeries tests HasData again, although both callers have just done so, and it pushes barRenderArea as a clip although the caller has already pushed that same rectangle. Intersecting a rectangle with itself gives the same rectangle, so the inner clip alone confines the bars. The outer clip only makes a reader wonder whether the nesting is deliberate.

The orientation has a similar problem. One switch near the top of Render derives barRenderArea, and another at the end picks the endpoints of the baseline. Both have a default branch that throws a bare Exception, but the second can hardly be reached, because an unknown orientation already throws in the first. The baseline depends only on renderArea and the orientation, and both are known at the first switch, so its endpoints can be chosen there and used after the bars are drawn.

I will let the local function own everything that happens for one collection, and rename it DrawCollection because it now draws the axis as well. It takes a nullable collection, the left flag and the start index, and returns early when the collection is null or has no data. Removing only the extra clip and the extra HasData test would be a smaller change, but the paired blocks would remain. A loop over both collections would need the flag and the index packed into some structure, which is heavier than two plain calls. I keep the function local because it relies on context, renderArea, barRenderArea and the series totals.

The order inside the function matters. DrawAxis receives renderArea and must run before the clip is pushed, because the axis sits on the outer edge, where the clip would cut it off. Series1 must be finished before Series2 starts, and the baseline must still come last so that it lies on top of the bars. For the baseline I store a start and an end point in a tuple, which keeps the direction of the line as it is for both orientations.

Suppose Series1 holds three series with data and Series2 holds two with data. Today each collection is asked HasData twice and its bars are drawn under two equal clips, with start indices 0 and 3. With the new code each is asked once and drawn under one clip, with the same start indices and with true and false still passed for the axis edge. If Series1 is null, its call returns at once and Series2 starts at 0, as it does now. The only new evaluation is that Series1's Count is read for the second call even when Series2 has nothing to draw, and that is a plain read.

For the baseline, take a renderArea with its top left at (0, 0), 200 wide and 100 high. Horizontal gives a line from (0, 100) to (200, 100), and Vertical gives one from (0, 0) to (0, 100), both before and after. The comments on the axis edge and the baseline move to where those decisions are now made.

DrawAxis on BarSeriesCollection keeps its signature and gets the same arguments, so no other file has to change. A useful test would render both orientations with both collections filled, with one set to null and with one empty, and compare the images with the present output. It should use a nonzero AxisPadding, so that an axis wrongly drawn inside the clip would show up.

@@ -157,6 +157,8 @@
 		public override void Render (DrawingContext context)
 		{
 			Rect barRenderArea;
+			// Vertical runs the baseline down the left edge, Horizontal along the bottom edge.
+			(Point Start, Point End) baseline;
 			base.Render (context);
 			// renderArea takes the background and the axes; barRenderArea below is narrowed only
 			// at the two axis ends and is the clip for bars.
@@ -165,11 +167,13 @@
 			{
 				case BarGraph.Orientation.Vertical:
 					barRenderArea = renderArea.Deflate (new Thickness (0, Series2?.AxisPadding ?? AxisPadding, 0, Series1?.AxisPadding ?? AxisPadding));
+					baseline = (renderArea.TopLeft, renderArea.BottomLeft);
 					break;
 				case BarGraph.Orientation.Horizontal:
 					// E.g. renderArea 200 wide, Series1 AxisPadding 20 and Series2 AxisPadding 30
 					// leave bars from x=20 to x=170, 150 wide.
 					barRenderArea = renderArea.Deflate (new Thickness (Series1?.AxisPadding ?? AxisPadding, 0, Series2?.AxisPadding ?? AxisPadding, 0));
+					baseline = (renderArea.BottomLeft, renderArea.BottomRight);
 					break;
 				default:
 					throw new Exception ();
@@ -182,13 +186,16 @@
 			// Item padding is never smaller than SeriesPadding: SeriesPadding 4 and ItemPadding 2
 			// give 4.
 			var itemPadding = SeriesPadding > ItemPadding ? SeriesPadding : ItemPadding;
-			// Draws every BarSeries of one collection, numbering them from start. The range in the
-			// parameters is that collection's own minimum and maximum, so each collection scales
-			// its bars on its own axis.
-			void DrawSeries (BarSeriesCollection series, int start)
-			{
-				if (!series.HasData ())
+			// Draws the axis of one collection and then its bars, numbering the series from start;
+			// a collection that is null or has no data draws nothing. The range in the parameters is
+			// that collection's own minimum and maximum, so each one scales its bars on its own axis.
+			void DrawCollection (BarSeriesCollection? series, bool left, int start)
+			{
+				if (series == null || !series.HasData ())
 					return;
+				// The axis uses renderArea, not barRenderArea, so it sits on the outer edge; a true
+				// left selects the left edge (Horizontal) or bottom edge (Vertical).
+				series.DrawAxis (context, renderArea, BarOrientation, left);
 				using (context.PushClip (barRenderArea))
 				{
 					var renderParams = new SeriesRenderParams
@@ -211,34 +218,11 @@
 					}
 				}
 			}
-			if (Series1 != null && Series1.HasData ())
-			{
-				// The axis uses renderArea, not barRenderArea, so it sits on the outer edge; true
-				// selects the left edge (Horizontal) or bottom edge (Vertical).
-				Series1.DrawAxis (context, renderArea, BarOrientation, true);
-				using (context.PushClip (barRenderArea))
-					DrawSeries (Series1, 0);
-			}
-			if (Series2 != null && Series2.HasData ())
-			{
-				Series2.DrawAxis (context, renderArea, BarOrientation, false);
-				using (context.PushClip (barRenderArea))
-					DrawSeries (Series2, Series1?.Count ?? 0);
-			}
-			// Vertical draws the baseline down the left edge, Horizontal along the bottom edge; it
-			// comes after the bars so it lies on top of them.
+			DrawCollection (Series1, true, 0);
+			DrawCollection (Series2, false, Series1?.Count ?? 0);
+			// The baseline comes after the bars so it lies on top of them.
 			var p = new Pen (AxisBrush, AxisThickness);
-			switch (BarOrientation)
-			{
-				case BarGraph.Orientation.Vertical:
-					context.DrawLine (p, renderArea.TopLeft, renderArea.BottomLeft);
-					break;
-				case BarGraph.Orientation.Horizontal:
-					context.DrawLine (p, renderArea.BottomLeft, renderArea.BottomRight);
-					break;
-				default:
-					throw new Exception ();
-			}
+			context.DrawLine (p, baseline.Start, baseline.End);
 		}
 		/// <summary>
 		/// Any property change on an attached collection, such as its range or axis style, redraws
